Lookup lists built by LookupFactory can display only the text: the localized name for hash lookups, or the text column for table lookups. When two entries share a name, or users know entries by code, the list does not show which value a row stands for, and each screen has to build its own combined text. Callers should be able to ask for the value to appear together with the text, either before or after it, for hash lookups and for filtered and unfiltered table lookups with a text column. Existing calls must return exactly what they return today.

LookupFactory turns a hash field or a table with columns into a generated Lookup. For hash lookups, Create runs Build and Generate and then HandleHashVNameDisplay, which adds a column named VDisplay and points TextColumn at it, so the list shows localized names instead of the raw VName. For table lookups with a text column, Create and UnClosed just return what Generate produces. In both families the value is present in the data, but nothing here lets a caller ask for it to be part of what the user reads.

That matters in two ordinary situations. Two rows can carry the same name and differ only by value, and then the list shows two identical entries. Or the people using the list think in codes and want to see the code next to the name. A caller can work around this today by reaching into lookup.Data after the call, adding a column and moving TextColumn, but that repeats on every screen what the factory already does for localization, and each copy is free to choose its own separator.

The cause is simply that the text is settled inside the factory with no choice offered. So the choice belongs in the factory too, as an extra argument on the calls that return a finished Lookup. I want the existing signatures left alone and new overloads beside them, because a caller that passes no style must keep getting the same rows, the same columns and the same TextColumn.

I considered a plain bool for showing the value. It is shorter, but a bare true at the end of a call says little to a reader, and it leaves no room for the order of the two parts. The order is a real choice: a list sorted by code reads best with the code first, while a list sorted by name reads best with the name first and the code in brackets. A small enum, LookupTextStyle, with TextOnly, ValueThenText and TextThenValue covers both and reads clearly at the call site. TextOnly is the zero value, so an unset variable of this type means today's display.

Another way would be to compose the text in the query itself. I do not want that here. The localized name of a hash entry is computed in memory after the rows are loaded, so the query cannot know it, and joining a value of arbitrary type to a string in SQL raises conversion questions for every column type. Working on the loaded rows gives one path for hash and table lookups, and it follows the approach the hash overloads already take.

The consequence is that the option sits on Create and UnClosed and not on Build and UnClosedBuild. Those return a LookupBuilder, which holds a query and column names and has no rows yet to compose text for. The overloads that take only a value column do not get the option either, since they have no text to put beside the value.

Each new overload first calls the matching existing one and then hands the result to a private step, ApplyTextStyle. That keeps the query, the IsClose restriction of UnClosed, the sort order and the localization defined in one place each. For the hash overloads the step reads VID and VDisplay, so the combined text uses the localized name and not the raw VName. For the table overloads it reads the two columns by the Name of the DbColumn objects the caller passes, which are the same names the builders probably give to the generated data; this is the assumption I would confirm first by running one table lookup.

I write the combined text into a separate column, VStyledText, and leave the source columns untouched. Overwriting the caller's text column would be shorter, but that column may have a length limit or a type other than string, and code that reads the plain name from the row would suddenly find a code in it. With a separate string column, the only visible differences for a caller who asks for a style are one more column in Data and a TextColumn that names it. The value column is only read.

Take a hash entry whose VID is "A" and whose localized name is "Active". Under the present code, Create with the hash field and key gives a lookup whose text for that row is "Active", and there is no argument that changes it. With ValueThenText the same row reads "A - Active", and with TextThenValue it reads "Active (A)". With TextOnly it still reads "Active", no extra column appears, and TextColumn stays on VDisplay.

For a table lookup, consider two unclosed rows with values 12 and 15 that are both named "North". Today UnClosed with a text column offers "North" twice and the user has to guess. With ValueThenText the entries become "12 - North" and "15 - North", assuming VHelper.ToString renders an integer cell in the usual way. The rows and their order are those of the plain UnClosed call, because that is the call that produces them.

Blank parts need a rule, otherwise the list fills with stray separators. If the value is empty, the text stands alone; if the text is empty, the value stands alone, so a row without a name is at least identifiable. If both parts are equal, which happens when a table uses its name as its key, showing "North - North" helps nobody, so the text appears once. The comparison is exact, so parts that differ only in case are both shown.

The null handling follows what the hash step already promises: when the lookup or its Data is null, nothing happens and the result is returned as it is. I also keep the habit of doing the work only when the target column is absent. On a freshly generated lookup that is always so, unless a caller's own column happens to be called VStyledText, in which case the lookup keeps its plain text and does not fail on a duplicate column name. I accept that corner, as the name is unlikely in a real table.

Overload resolution deserves a moment, because the table methods end in params Order[]. The style comes before the orders, so a call that passes orders directly after the text column cannot bind to the new form, as an Order is not a LookupTextStyle. Inside the new overloads the array is passed on as it arrives, so an empty list of orders reaches the existing method as an empty list. Other parts of the program use ReleaseResult<TInfo> and Memory, and neither is involved here. Two comments do need attention: the class summary says each Create or UnClosed overload is the builder call followed by Generate, which already leaves out the localization step of the hash overloads and would leave out the style as well, and the header should mention the option.

A test should pin down the three styles for a hash lookup with one localized entry, including that TextOnly adds no column. It should check a table lookup in both Create and UnClosed with an integer value and explicit orders, so that filtering and sorting are seen to survive. The composing rule deserves its own cases through these calls: empty value, empty text, equal parts. Last, the existing overloads should be checked for an unchanged TextColumn, since that is the promise every current caller depends on.

@@ -3,7 +3,8 @@
  * document references, document tracing, release results and release workflow settings, along with
  * a shared key-value store wrapper and print-field stamping. LookupFactory turns a table and
  * columns into a SelectQuery wrapped in a LookupBuilder; the Create and UnClosed overloads call
- * Generate on it. The hash-based overloads then add a localized display column.
+ * Generate on it. The hash-based overloads then add a localized display column. Overloads that
+ * take a LookupTextStyle can also show the value together with the text.
  * ReleaseResult.ToActionKey stores the result in Memory under a fresh GUID key when release is
  * needed. PrintFields.FillPrnData raises print counters and stamps user, date and time into the
  * fields that exist on a record.
@@ -21,9 +22,29 @@
 namespace Push.BRAVEREN.Common
 {
     /// <summary>
+    /// How a generated lookup presents its rows. The examples use value "A" and text "Active".
+    /// </summary>
+    public enum LookupTextStyle
+    {
+        /// <summary>
+        /// Only the text: "Active". Same result as the overloads without a style.
+        /// </summary>
+        TextOnly = 0,
+        /// <summary>
+        /// Value first: "A - Active".
+        /// </summary>
+        ValueThenText = 1,
+        /// <summary>
+        /// Text first: "Active (A)".
+        /// </summary>
+        TextThenValue = 2
+    }
+
+    /// <summary>
     /// Static factory. Each Build or UnClosedBuild overload returns a LookupBuilder holding the
     /// query and the value (and optionally text) column names; each Create or UnClosed overload is
-    /// the same call followed by Generate.
+    /// the same call followed by Generate. The hash-based Create overloads then localize the text,
+    /// and the overloads with a LookupTextStyle finally apply that style to the loaded rows.
     /// </summary>
     public class LookupFactory
     {
@@ -40,10 +61,33 @@
             return lookup;
         }
 
+        /// <summary>
+        /// Same as Create(hashField), with the localized name presented in the given style.
+        /// </summary>
+        public static Lookup Create(string hashField, LookupTextStyle textStyle)
+        {
+            var lookup = Create(hashField);
+            ApplyTextStyle(lookup, "VID", "VDisplay", textStyle);
+            return lookup;
+        }
+
         public static Lookup Create(string hashField, string hashKey)
         {
             var lookup = Build(hashField, hashKey).Generate();
             HandleHashVNameDisplay(lookup);
+            return lookup;
+        }
+
+        /// <summary>
+        /// Same as Create(hashField, hashKey), with the localized name presented in the given
+        /// style.
+        /// </summary>
+        public static Lookup Create(string hashField, string hashKey, LookupTextStyle textStyle)
+        {
+            var lookup = Create(hashField, hashKey);
+            // VDisplay holds the localized name at this point, so the style never shows the raw
+            // VName.
+            ApplyTextStyle(lookup, "VID", "VDisplay", textStyle);
             return lookup;
         }
 
@@ -82,6 +126,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds a string column named VStyledText that combines value and text, and points
+        /// TextColumn at it. The value and text columns themselves are only read. Nothing happens
+        /// for TextOnly, or when the lookup or its Data is null.
+        /// </summary>
+        private static void ApplyTextStyle(Lookup lookup, string valueName, string textName, LookupTextStyle textStyle)
+        {
+            if (textStyle == LookupTextStyle.TextOnly)
+            {
+                return;
+            }
+
+            if (lookup.IsNotNull() && lookup.Data.IsNotNull())
+            {
+                // A lookup that already has this column keeps its content and its TextColumn.
+                if (!(lookup.Data.Columns.Contains("VStyledText")))
+                {
+                    lookup.Data.Columns.Add("VStyledText", typeof(String));
+                    lookup.Data.ForEach(r => {
+                        r["VStyledText"] = FormatText(VHelper.ToString(r[valueName]), VHelper.ToString(r[textName]), textStyle);
+                    });
+                    lookup.TextColumn = "VStyledText";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins value and text in the given order. When one part is empty the other stands alone,
+        /// and equal parts are shown once, so no stray separator appears.
+        /// </summary>
+        private static string FormatText(string value, string text, LookupTextStyle textStyle)
+        {
+            if (string.IsNullOrEmpty(value) || value == text)
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return value;
+            }
+
+            if (textStyle == LookupTextStyle.TextThenValue)
+            {
+                return string.Format("{0} ({1})", text, value);
+            }
+            return string.Format("{0} - {1}", value, text);
+        }
+
         /// <summary>builds a query which returns a VID and VName from the ABHshA table.</summary>
         public static LookupBuilder Build(string hashField)
         {
@@ -125,6 +217,17 @@
         }
 
         /// <summary>
+        /// Same rows and order as the overload without a style, with the text presented in the
+        /// given style.
+        /// </summary>
+        public static Lookup UnClosed(DbTable table, DbColumn valueColumn, DbColumn textColumn, LookupTextStyle textStyle, params Order[] orders)
+        {
+            var lookup = UnClosed(table, valueColumn, textColumn, orders);
+            ApplyTextStyle(lookup, valueColumn.Name, textColumn.Name, textStyle);
+            return lookup;
+        }
+
+        /// <summary>
         /// Only the value column is selected and passed to the builder; no separate text column
         /// name is given.
         /// </summary>
@@ -186,6 +289,17 @@
         public static Lookup Create(DbTable table, DbColumn valueColumn, DbColumn textColumn, params Order[] orders)
         {
             return Build(table, valueColumn, textColumn, orders).Generate();
+        }
+
+        /// <summary>
+        /// Same rows and order as the overload without a style, with the text presented in the
+        /// given style.
+        /// </summary>
+        public static Lookup Create(DbTable table, DbColumn valueColumn, DbColumn textColumn, LookupTextStyle textStyle, params Order[] orders)
+        {
+            var lookup = Create(table, valueColumn, textColumn, orders);
+            ApplyTextStyle(lookup, valueColumn.Name, textColumn.Name, textStyle);
+            return lookup;
         }
 
         /// <summary>
